In the JO tree, every budget year gets a node, even when no planning document type is valid for JO on 1 January of that year. For a user who may not import, such a year opens onto nothing: it has no document types under it and no import entry. These empty years clutter the branch and look like a fault. Leave them out for those users. Users with the import right must still see every year, because an empty year is where they start an import. Years that have document types stay as they are for everyone.

The year branch is built by a loop over the rows of `ListaLatBudzetowych`. Each row becomes a `PozycjaRok`, gets an import entry if the user holds `Uchwaly_RokBudzetowy.Importowanie`, gets one child per planning document type, and is then handed to `root.DodajDziecko(pr)`. That last call has no condition. Nothing records whether the inner `foreach` over the dictionary copy produced a single row, so a year with no types is attached just like a full one.

The types come from `PodajKopieSlownika`, asked for 1 January of the year and narrowed by the "JO" recipient's `WartoscBitowa`. An empty result is therefore quite ordinary: a year may be opened before anyone sets up its documents, or its types may apply to other recipients only. For somebody with the import right, the empty node is still useful, since it carries "Importuj rok z pliku XML". For somebody without it, this method gives the node neither a child nor a menu entry.

Take a year 2009 with no JO types on 1 January and a year 2008 with two. Today a user without the import right gets both nodes, 2008 with two children and 2009 with none. Afterwards that user gets only 2008, still with its two children. A user with the import right gets both years before and after, and 2009 keeps its import entry. The deciding condition is simply that the year has at least one type or the user may import.

To decide, I need an answer from the part that fills the year. I move that part into a private method, `dodajTypyDokumentow`, which takes the year node and the date, adds the children exactly as the loop does now, and returns whether it added any. A flag set inside the nested loop would also work, but the year loop would then mix fetching, building and deciding. With the method, the loop reads as: make the node, fill it, keep it if it offers something.

I could instead look at the finished node and ask whether it has children or menu entries. That ties the rule to how the collections on `PozycjaRok` behave, and a menu entry added elsewhere for another reason would quietly bring empty years back. Asking about the types and the import right states the rule directly. I also don't want to hide empty years from importers on the grounds that the root has its own import entry: the entry on the year probably works on that particular year through its `Key`, so removing the node would take a real path away.

The import right is now needed in three spots: the root entry, the year entry and the decision to keep the year. I read it once into `prawoImportu` before the loop. Besides avoiding a repeated check per row, this guarantees that the menu and the visibility of a year follow the same answer, so a year can't be kept for its import entry and then lack it. The layout preview right stays where it is, checked per document type, because it has no bearing on whether a year is shown.

Order matters in one detail. The method that adds the types has to run for every year, importer or not, so I store its result first and combine it with the right afterwards. Writing the right first in a short-circuiting condition with the call inside it would leave importers with years that have no children at all. The document types keep their order, names and preview entry, since the body that builds them is the same.

The rule inherits the 1 January date. A type that only becomes valid in March doesn't count, so that year is hidden from a reader without the import right; today it shows as an empty node anyway, so no document type becomes unreachable. If every year is empty, the root is left with no years, and whether the base class copes with that still has to be checked. I would also check that `PozycjaRok` adds no menu entry of its own that such users rely on. The JO factory creates the tree with a parameterless constructor, and that keeps working.

A test should cover the four combinations of import right and presence of types, and expect only the year with no types and no right to be missing. It should also compare the children of a kept year with the dictionary rows in number and order, for both kinds of user, which guards against the short-circuit mistake. The header comment promises one node per budget year without exception, so it has to mention the years left out.

@@ -1,6 +1,7 @@
 /*
  * Fills the year branch for a JO unit with one node per budget year. Each year holds the planning
- * document types valid on 1 January of that year for the "JO" recipient type. Import entries
+ * document types valid on 1 January of that year for the "JO" recipient type. A year without any
+ * such type is left out, unless the user holds the import right. Import entries
  * appear only for users holding the import right. The dictionaries branch here holds only the
  * current expenditure tasks node, in place of the base set.
  */
@@ -23,7 +24,8 @@
         {
             // Import entries go on both the root and each year; PozycjaRoot and PozycjaRok both
             // answer this key by running the configuration import.
-            if (DBWrapper.ACL.Manager.UserHasAccess(Uchwaly_RokBudzetowy.Importowanie))
+            bool prawoImportu = DBWrapper.ACL.Manager.UserHasAccess(Uchwaly_RokBudzetowy.Importowanie);
+            if (prawoImportu)
                     root.MenuPozycji.Add(new ElementMenu("Importuj rok z pliku XML", "importKonfiguracjiZalacznikow"));
             ListaLatBudzetowych ll = new ListaLatBudzetowych();
             foreach (DataRow dR in ll.Tabela.Rows)
@@ -34,27 +36,40 @@
 				// int value.
 				pr.Key = dR[NameFactory.uch_RokBudzetowy.Rok];
 
-                if (DBWrapper.ACL.Manager.UserHasAccess(Uchwaly_RokBudzetowy.Importowanie))
+                if (prawoImportu)
                     pr.MenuPozycji.Add(new ElementMenu("Importuj rok z pliku XML", "importKonfiguracjiZalacznikow"));
 
-                AbstractPozycjaDrzewka apd;
-                SlownikHelper sh = SlownikHelper.GetInstance();
-                PozycjaSlownika psOdbiorc = sh.PodajPozycjeSlownika(SlownikHelper.Kod.typyOdbiorcow, "JO");
-                // A year value Y gives a dictionary copy dated 1 January of Y, filtered by the
-                // recipient type's bit value.
-                foreach (DataRowView drv in sh.PodajKopieSlownika(new DateTime((short)Convert.ToInt16(dR[NameFactory.uch_RokBudzetowy.Rok]), 1, 1), SlownikHelper.Kod.typyDokumentowPlanistycznych, psOdbiorc.WartoscBitowa).DefaultView)
-                {
-                    apd = new PozycjaTypDokumentuPlanistycznego(new PozycjaSlownika(drv.Row));
-                    // The configuration preview is offered only to users who may read the document
-                    // layout.
-                    if (DBWrapper.ACL.Manager.UserHasAccess(Administracja_UkładDokumentuPlanistycznego.Czytanie))
-                        apd.MenuPozycji.Add(new ElementMenu("Podgląd konfiguracji układu dokumentów", "konfiguracjaZalacznikow"));
-                    pr.DodajDziecko(apd);
-                }
-
-                root.DodajDziecko(pr);
+                // A year value Y is filled with the types valid on 1 January of Y.
+                bool saTypyDokumentow = dodajTypyDokumentow(pr, new DateTime((short)Convert.ToInt16(dR[NameFactory.uch_RokBudzetowy.Rok]), 1, 1));
+                // An empty year offers nothing to a reader, but an importer starts the import from it.
+                if (saTypyDokumentow || prawoImportu)
+                    root.DodajDziecko(pr);
             }
             ll.Close();
+        }
+
+        /// <summary>
+        /// Adds to the year node the planning document types valid on the given day for the "JO"
+        /// recipient type. Returns false when there are none.
+        /// </summary>
+        private bool dodajTypyDokumentow(PozycjaRok pr, DateTime naDzien)
+        {
+            bool dodano = false;
+            AbstractPozycjaDrzewka apd;
+            SlownikHelper sh = SlownikHelper.GetInstance();
+            PozycjaSlownika psOdbiorc = sh.PodajPozycjeSlownika(SlownikHelper.Kod.typyOdbiorcow, "JO");
+            // The dictionary copy is filtered by the recipient type's bit value.
+            foreach (DataRowView drv in sh.PodajKopieSlownika(naDzien, SlownikHelper.Kod.typyDokumentowPlanistycznych, psOdbiorc.WartoscBitowa).DefaultView)
+            {
+                apd = new PozycjaTypDokumentuPlanistycznego(new PozycjaSlownika(drv.Row));
+                // The configuration preview is offered only to users who may read the document
+                // layout.
+                if (DBWrapper.ACL.Manager.UserHasAccess(Administracja_UkładDokumentuPlanistycznego.Czytanie))
+                    apd.MenuPozycji.Add(new ElementMenu("Podgląd konfiguracji układu dokumentów", "konfiguracjaZalacznikow"));
+                pr.DodajDziecko(apd);
+                dodano = true;
+            }
+            return dodano;
         }
 
 		/// <summary>
